With SnapToTicks on, CustomSlider can still hold and report a fractional value. If Maximum is 2.6, dragging to the end leaves 2.6, and DragCompletedCommand receives it. A range without any whole number, such as 0.2 to 0.8, makes the thumb jump to one of its ends. Switching SnapToTicks on leaves a fractional Value alone until it next changes. Value should sit on the nearest whole number inside the range, also right after SnapToTicks is switched on or a bound changes. A range without whole numbers should move freely. Sliders with whole bounds should snap as they do now.

Snapping lives entirely in the ValueChanged handler that the constructor attaches. When SnapToTicks is on and Math.Round(e.NewValue) differs from e.NewValue, the handler assigns the rounded number to Value. It never looks at Minimum or Maximum, and it only runs when Value itself changes. Both facts leave gaps, and the summary of SnapToTicks, which says every value is rounded to a whole number, promises more than the handler delivers.

The first gap is a fractional bound. Slider keeps Value between Minimum and Maximum, so a rounded number outside the range is pulled back to the bound. With Minimum 0 and Maximum 2.6, a drag to the end gives 2.6, Math.Round gives 3, and Slider turns that 3 back into 2.6. Value has not moved, so the slider rests on a fraction. The DragCompleted handler then passes 2.6 to DragCompletedCommand, although the comment above it says that the command receives the whole number.

The lower end has the same fault. With Minimum 0.4 and Maximum 5, the value 0.4 rounds to 0, which lies below the range, so the slider stays on 0.4. The right answer there is 1, the lowest whole number the range contains. Rounding first and letting Slider repair the result cannot work, because Slider repairs towards the bound and not towards a whole number.

A range with no whole number in it is worse. From 0.2 to 0.8, the value 0.6 rounds to 1 and is pulled back to 0.8, while 0.4 rounds to 0 and ends at 0.2. The thumb can therefore only rest at the two ends. No snapped position exists in such a range, so the sensible behaviour is to leave the value where the user puts it. Throwing an exception would be too harsh, since the bounds may pass through such a range while they are being set one after the other.

The second gap is timing. If Value is 3.6 and SnapToTicks then becomes true, ValueChanged does not fire, so Value stays 3.6 until something moves it. The bounds matter as well. If Value is 3 and Maximum becomes 2.6, Slider has to bring Value down, and the result must be 2. Slider probably adjusts Value before the new bound is stored, so a snap that runs only from ValueChanged would calculate with the old bound.

I therefore move the calculation into one private method, SnapValue, and call it from the ValueChanged handler and from an override of OnPropertyChanged. The override reacts to SnapToTicks, Minimum and Maximum. A propertyChanged callback on SnapToTicksProperty would cover the switch, but the two bounds belong to Slider, so they need the override anyway. Handling all three in one place keeps the rule readable. The override calls the base method first, so listeners to PropertyChanged learn about the new bound or flag before Value moves.

SnapValue takes Math.Ceiling(Minimum) as the lowest whole number and Math.Floor(Maximum) as the highest. If the lowest does not exceed the highest, it rounds Value with Math.Round and limits the result to those two numbers. With bounds 0 and 2.6, the value 2.6 rounds to 3 and is limited to 2. With bounds 0.4 and 5, the value 0.4 rounds to 0 and is raised to 1. In both cases DragCompletedCommand then gets a whole number.

For 0.2 to 0.8, the lowest number is 1 and the highest is 0, so the range holds no whole number. In that branch I limit Value to Minimum and Maximum instead of returning it untouched. For a value already inside the range this changes nothing, so 0.6 stays 0.6. It matters when a bound has just moved. If Minimum is 0.2 and Maximum drops from 10 to 0.8, a snap against the old Maximum can turn 0.8 into 1, and the second call has to bring Value back to 0.8.

Setting Value inside SnapValue raises ValueChanged again, as it does today. The new value is already a whole number inside the range, or a value inside a range without whole numbers, so the second pass calculates the same number and assigns nothing. There is no loop. When SnapToTicks is off, the method returns at once and Value is left to Slider.

For whole bounds, the ceiling and the floor are the bounds themselves, and rounding a value between them cannot leave the range. A slider from 0 to 10 still gives 4 for 3.6, 2 for 2.5 and 4 for 3.5, because I keep Math.Round and its half-to-even rule. What callers can notice is that switching SnapToTicks on, or moving a bound, may now raise ValueChanged and write a new number to a binding on Value. That follows from the request. CustomGradientSliderRenderer already listens for changes of SnapToTicks, and I still have to check that it copes with Value moving straight after.

The comments need the same care as the code. The summary of SnapToTicks has to describe the bounds, the extra moments and the range without whole numbers. The note in the constructor about the loop refers to a condition that moves into SnapValue, and the half-to-even examples belong next to Math.Round there. The comment on DragCompleted needs the exception for a range that holds no whole number. The override also needs System.Runtime.CompilerServices for CallerMemberName, to match the signature of the base method.

Tests should use a slider with SnapToTicks on and Maximum 2.6, set Value to 2.6 and expect 2, then do the matching check at Minimum 0.4 and expect 1. For 0.2 to 0.8, they should expect 0.6 to stay. Another case should set Value to 3.6 first, switch SnapToTicks on and expect 4. Lowering Maximum from 10 to 2.6 with Value at 9 should give 2, and lowering it to 0.8 with Minimum 0.2 should give 0.8. A slider from 0 to 10 should pin the present results for 3.6, 2.5 and 3.5.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,13 +14,17 @@
     public class CustomSlider : Slider
     {
         /// <summary>
-        /// When true, every value is rounded to a whole number right after it changes.
+        /// When true, Value is moved to the nearest whole number between Minimum and Maximum. This
+        /// happens right after Value changes, and also when SnapToTicks is switched on or one of
+        /// the bounds changes. A range that holds no whole number, such as 0.2 to 0.8, is not
+        /// snapped.
         /// </summary>
         public static readonly BindableProperty SnapToTicksProperty =
             BindableProperty.Create(nameof(SnapToTicks), typeof(bool), typeof(CustomSlider), false);
 
         /// <summary>
-        /// Runs once per release of the thumb, with the value at that moment.
+        /// Runs once per release of the thumb, with the value at that moment. When SnapToTicks is
+        /// on, that is the snapped value.
         /// </summary>
         public static readonly BindableProperty DragCompletedCommandProperty =
             BindableProperty.Create(nameof(DragCompletedCommand), typeof(ICommand), typeof(CustomSlider));
@@ -43,19 +48,12 @@
 
         public CustomSlider()
         {
-            // Setting Value to the rounded number raises ValueChanged again, but the value is then
-            // whole, so the condition fails and there is no loop. Math.Round sends halves to the
-            // even neighbour: 3.6 gives 4, 2.5 gives 2 and 3.5 gives 4.
-            ValueChanged += (sender, e) =>
-            {
-                if (SnapToTicks && Math.Round(e.NewValue) != e.NewValue)
-                {
-                    Value = Math.Round(e.NewValue);
-                }
-            };
-            // Because ValueChanged has already snapped the value, the command receives the whole
-            // number when SnapToTicks is on. A null command, or CanExecute returning false, skips
-            // it.
+            // Snapping sets Value, which raises ValueChanged again, but the value is then already
+            // the snapped one, so SnapValue assigns nothing and there is no loop.
+            ValueChanged += (sender, e) => SnapValue();
+            // Because ValueChanged has already snapped the value, the command receives a whole
+            // number when SnapToTicks is on, unless the range holds none. A null command, or
+            // CanExecute returning false, skips it.
             DragCompleted += (sender, e) =>
             {
                 if (DragCompletedCommand?.CanExecute(Value) == true)
@@ -63,6 +61,21 @@
                     DragCompletedCommand.Execute(Value);
                 }
             };
+        }
+
+        /// <summary>
+        /// Snaps again when the flag or a bound changes, because ValueChanged need not fire then.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == SnapToTicksProperty.PropertyName ||
+                propertyName == MinimumProperty.PropertyName ||
+                propertyName == MaximumProperty.PropertyName)
+            {
+                SnapValue();
+            }
         }
 
         public bool SnapToTicks
@@ -103,5 +116,29 @@
             get => (float)GetValue(TrackHeightProperty);
             set => SetValue(TrackHeightProperty, value);
         }
+
+        /// <summary>
+        /// Moves Value to the nearest whole number inside the range when SnapToTicks is on.
+        /// </summary>
+        private void SnapValue()
+        {
+            if (!SnapToTicks)
+            {
+                return;
+            }
+
+            var lowest = Math.Ceiling(Minimum);
+            var highest = Math.Floor(Maximum);
+            // Math.Round sends halves to the even neighbour: 3.6 gives 4, 2.5 gives 2 and 3.5 gives
+            // 4. Without a whole number in the range, Value only has to lie between the bounds,
+            // which it may have left while one of them was changing.
+            var snapped = lowest <= highest
+                ? Math.Max(lowest, Math.Min(highest, Math.Round(Value)))
+                : Math.Max(Minimum, Math.Min(Maximum, Value));
+            if (snapped != Value)
+            {
+                Value = snapped;
+            }
+        }
     }
 }
